The exception window runs all levels of an exception together. Nothing shows which block is the outer exception and which are inner ones. When both a caught and a logged exception are set, nothing shows where one chain ends and the other begins. Each block should be labelled with its origin and depth.

The Load handler walks two chains in turn: the live `HandledException` through `InnerException`, then the logged `HandledExceptionFromLog` through its own `InnerException`. It appends one `GetDetails` block per level. Each block starts with the type caption and ends with a blank line, so the levels are visually separated but never identified. Take a live InvalidOperationException that wraps an IOException. Today the box shows the InvalidOperationException block, a blank line, then the IOException block. The reader has to know the loop order to tell that the second block is the inner one. If a caller sets both properties, the logged chain's outer block follows the live chain's innermost block with exactly the same look.

I want a short heading line before every block that says where the exception came from and how deep it is. I could pass the heading into `GetDetails` as another argument, but that method formats the fields with the trace log's captions and should stay about that. A small separate helper that builds the heading from an origin word and a depth keeps the two concerns apart. It lets both loops share the same format. The depth is a counter that starts at 0 for each chain and goes up in the loop's step expression, so both chains number independently.

For the example above, the new text starts with "--- Caught exception ---", then the InvalidOperationException block. After that come "--- Caught exception, inner exception 1 ---" and the IOException block. The log viewer sets only `HandledExceptionFromLog`, so its window will now start with "--- Logged exception ---" and number the inner levels the same way. That is the only visible change for that caller.

When both properties are null, neither loop body runs. No heading is written and the box stays empty, as the existing comment says. The blank line at the end of each `GetDetails` block still separates the levels, and the heading sits directly above the next block. A test should check that a two-level live chain yields the plain heading and then the "inner exception 1" heading, in that order. It should also check that the logged chain's numbering restarts at the outer heading.

@@ -57,14 +57,19 @@
 			string text = "";
 			// The live exception chain is listed first, outermost to innermost. With both
 			// properties null, the box stays empty.
-			for (Exception ex = HandledException; ex != null; ex = ex.InnerException)
+			int level = 0;
+			for (Exception ex = HandledException; ex != null; ex = ex.InnerException, level++)
 			{
+				text += GetHeading("Caught exception", level);
 				// A live exception passes no data text here, so its data caption is shown empty.
 				// Convert.ToString turns a null TargetSite into an empty string.
 				text += GetDetails(ex.GetType().FullName, ex.Message, ex.Source, Convert.ToString(ex.TargetSite), ex.StackTrace, "");
 			}
-			for (TraceLogFileItem.ExceptionInfo info = HandledExceptionFromLog; info != null; info = info.InnerException)
+			// Each chain numbers its own levels, so the logged chain starts again at the outermost.
+			level = 0;
+			for (TraceLogFileItem.ExceptionInfo info = HandledExceptionFromLog; info != null; info = info.InnerException, level++)
 			{
+				text += GetHeading("Logged exception", level);
 				text += GetDetails(info.Type, info.Message, info.Source, info.TargetSite, info.StackTrace, info.Data);
 			}
 			_detailsTextBox.Text = text;
@@ -81,6 +86,16 @@
 				+ TraceLogFileItem.ExceptionStackTraceString + "\r\n" + stackTrace + "\r\n"
 				+ TraceLogFileItem.ExceptionDataString + " " + data + "\r\n\r\n";
 		}
+
+		private static string GetHeading(string origin, int level)
+		{
+			// Level 0 is the outermost exception; every inner exception is named by its depth.
+			if (level == 0)
+			{
+				return "--- " + origin + " ---\r\n";
+			}
+			return "--- " + origin + ", inner exception " + level + " ---\r\n";
+		}
 		#endregion Private Methods
 	}
 }
